The collection design infos repeat the same steps for preparing a property editor: the section editor and the quick-access editor each construct it and hand over the services locator separately. Keep that rule in one place so the two cannot drift apart, with no change in what callers receive.

Both editor getters do the same work. One constructs a T, the other a V, and each then tests the new object for IIFWServicesClient, casts it a second time with as, assigns m_refServicesLocator to ServicesLocator and returns it. Only the type differs. If the way an editor is wired up ever changes, for instance because it needs a second service, somebody has to remember both copies, and a miss would leave one kind of editor half configured.

I put the shared steps in a protected generic method, CreateEditor, on the class that owns the section editor. The quick-access class inherits from it, so both can call it. Moving it further up, to the non-generic base, would offer it to classes that have no editor type to construct, so I keep it at the lowest level that serves both. The constraint repeats what T and V already promise: IPropertiesSectionEditor and a parameterless constructor. A pattern variable replaces the is-then-as pair, so the type is tested once.

Results stay the same. Take an editor that implements IIFWServicesClient: today it comes back with ServicesLocator set to m_refServicesLocator, and through CreateEditor it still does. An editor without that interface is returned untouched in both cases. Each call still builds a new object, and the early return of null ahead of the section editor's construction is not affected. I keep the local typed as TEditor rather than as the interface, so even a value-type editor would be treated exactly as before.

The one addition a subclass can notice is the inherited CreateEditor. ItemsSizedCollectionDesignCompositeInfos derives from the two-argument class, so it still has to be checked that it declares no member of that name, though a clash would probably only raise a hiding warning. A test should pin down, for both getters, that a services client receives the locator, that a plain editor is returned without error, and that two calls yield two distinct instances.

@@ -277,10 +277,20 @@
                 return null;
             }
 
-            T refEditor = new T();
-            if (refEditor is IIFWServicesClient)
-            {
-                (refEditor as IIFWServicesClient).ServicesLocator = m_refServicesLocator;
+            return CreateEditor<T>();
+        }
+
+        /// <summary>
+        /// Builds a new editor and hands it the services locator when it implements
+        /// IIFWServicesClient.
+        /// </summary>
+        protected TEditor CreateEditor<TEditor>()
+            where TEditor : IPropertiesSectionEditor, new()
+        {
+            TEditor refEditor = new TEditor();
+            if (refEditor is IIFWServicesClient refClient)
+            {
+                refClient.ServicesLocator = m_refServicesLocator;
             }
             return refEditor;
         }
@@ -306,12 +316,7 @@
         /// </summary>
         public override IPropertiesSectionEditor GetPropertiesQuickAccessEditor()
         {
-            V refEditor = new V();
-            if (refEditor is IIFWServicesClient)
-            {
-                (refEditor as IIFWServicesClient).ServicesLocator = m_refServicesLocator;
-            }
-            return refEditor;
+            return CreateEditor<V>();
         }
     }
 }
